When the UI thread is busy, a countdown tick that was already waiting can still be applied after the countdown has been cancelled or has finished, so the freshly reset number drops by one. Ticks arriving after a stop should have no effect, so a stopped countdown stays at its full duration.

The Elapsed handler runs on a thread-pool thread and uses Dispatcher.Invoke to decrement Countdown on the UI thread. Stopping the timer prevents new ticks, but it does nothing about one that has already been raised and is waiting for the dispatcher. If StopCountdown runs first, the waiting callback still executes Countdown-- unconditionally, against a value that has just been reset.

Take a duration of 5, which is what the program's callers pass, and a cancel issued while a tick is waiting. Today the stop publishes 5, then the late tick makes it 4, and it stays there because no more ticks come. With the check it stays at 5. With a duration of 1 the same late tick takes the reset value from 1 to 0, which probably sends the Countdown setter down its completion path after a cancel, or a second time after a real completion. With the check the value stays at 1.

The decision has to be made inside the dispatched callback, because testing before Invoke would leave the same gap while the tick waits. The timer's own Enabled property already says whether a countdown is active, so I prefer it to a separate flag that would have to be kept in step. That makes the order in StopCountdown matter: it currently raises the property notification before stopping the timer. I want the timer stopped first, so that a tick dispatched while a notification handler pumps messages is also ignored. A side effect is that a handler which restarts the countdown during that notification is no longer stopped straight afterwards.

One limit remains: if the countdown is stopped and started again before the waiting tick runs, Enabled is true and that tick still counts. Telling runs apart would need extra state, and the cost is one early step, so I accept it. A test should hold the dispatcher until a tick is waiting, stop, release it, and check that the value equals the duration and that no completion is raised. Ordinary ticks must still decrement by one.

@@ -44,8 +44,14 @@
 
             // Elapsed runs on a thread-pool thread. Dispatcher.Invoke runs the decrement
             // synchronously on the UI thread, so this needs a running WPF Application.
+            // A tick can wait there while the UI thread is busy. If the countdown has been
+            // stopped by the time it runs, the tick is dropped, so the reset value stays.
             _timer.Elapsed +=
-                (sender, args) => Application.Current.Dispatcher.Invoke(() => Countdown--);
+                (sender, args) => Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (_timer.Enabled)
+                        Countdown--;
+                });
 
             // Stopping first resets the count and ends the ticks, so no completion can follow a
             // cancel.
@@ -132,11 +138,14 @@
 
         public void StopCountdown()
         {
+            // The timer is stopped first, so a tick that runs during the notification below is
+            // already ignored.
+            _timer.Stop();
+
             // Resetting writes the field and raises the change notification, so bound views see
             // the full duration again after a stop or a completion.
             _countdown = _duration;
             FirePropertyChangedEvent("Countdown");
-            _timer.Stop();
         }
 
         private void OnCountdownComplete()
